The helipad button always reads "Enter", even when the player is out of helicopter tickets and a press only brings up the dialog that points to the store. It can carry the gold icon in that case too. In the opposite case, when the park helipad lets a player in without a ticket, the hint still shows the ticket label and never says the ride is free.

The caption, hint and icon should match what a press will do, so players know beforehand. Players holding tickets should see what they see today, and what a press does must not change.

The press handler already distinguishes two outcomes. If the player has helicopter tickets remaining, or the park helipad can be entered, the press is an entry; otherwise, as the header comment says, a dialog points to the store. None of the properties that describe the button make that distinction. Text returns the constant "Enter", Hint returns Player.Current.NumberOfHelicopterTicketsRemainingLabel, and IconName looks only at gold tickets and the tutorial. So the button's behaviour depends on a condition that its face never shows.

That misleads in two ways. With no tickets and no park helipad to enter, "Enter" promises something the press will not do. With no tickets but an enterable park helipad, the press works, yet the hint still shows the remaining-tickets label, which presumably reads as none left. A player could easily conclude the button is useless at the very moment it offers a ride without a ticket.

There are really three situations, not two: the player holds tickets, the player holds none but the park helipad is open to them, and the player holds none and can only be sent to the store. I want those named in one place, with the press handler and the three display properties all reading from it. A small private enum and a private property that computes the current value do this. Repeating the two-part condition inside Text, Hint and IconName would be shorter at first, but the next change to the entry rule would then have to be made in four spots, and the face could drift away from the press again.

The order of the checks matters. Tickets come first, then the park helipad, exactly as in the present || expression, so the park check is still only made when the player has no tickets. The press handler takes the entry branch for every state except the store-only one, which is the same truth table as before. The rule about doing nothing outside a game sits inside that branch and is untouched.

I considered showing "Free" whenever the park helipad can be entered, tickets or not. I decide against it, because these lines do not tell me whether entering the park helipad spends a ticket when the player has one. What they do establish is that a player with zero tickets gets in. Limiting the free hint to that case makes it a claim the code supports, and it leaves players with tickets seeing their usual label.

Take a player in the park with no tickets, no gold tickets from either source, no tutorial running, and CanEnterParkHelipad() returning true. Today Text is "Enter", Hint is the remaining-tickets label and IconName is "EnterHelipad". Afterwards Text and IconName are the same, and Hint is "Free". If the same player has a ticket, the state is the ticket one and all three values are what they are now.

Now take a player with no tickets during the tutorial, with CanEnterParkHelipad() returning false. Today Text is "Enter" and IconName is "GoldGetInHelicopter", because IsPlayingTutorial alone is enough for gold, while the press goes to the store dialog. Afterwards Text is "Get tickets" and IconName is "EnterHelipad". The hint keeps the ticket label here, since the count is exactly what explains the new caption. The same plain icon applies if either gold flag is set while HasHelicopterTicketsRemaining is false. That combination is probably rare, but the press would lead to the store there too, so gold would be the wrong signal. In the free-ride state I leave the gold rule alone, because the press really does enter.

A few things need checking outside this class. Text has been constant until now, so I should confirm that the menu reads it again while the button is on screen and does not use it as a lookup key. The menu controller creates the item with a parameterless constructor and hands it to AddButtonToScreen, which keeps compiling since I add no constructor. The display properties will also touch HelipadManager.Current when the player has no tickets; it is probably set by the time a button is drawn, but that deserves a look. The longer caption should also be viewed at the smallest button size.

I compute the state on each read instead of storing it. Tickets can be bought from the store and the character can walk into or out of the park, and a stored value would need something to refresh it. The cost is one or two extra property or method reads per access, made from the same sources the press handler already consults.

Tests should pin the three states: with tickets, the caption is "Enter" and the hint is the ticket label even when the park helipad is open; without tickets and with the park open, "Enter" and "Free"; without either, "Get tickets", the ticket label, and "EnterHelipad" even with a gold flag or the tutorial on. One more should confirm that a press during play enters in the first two states and not in the third. The header comment describes the hint and gold icon as following the tickets alone, so it has to be brought up to date as well.

@@ -2,8 +2,10 @@
  * Offers an Enter button for helipads. It shows when some helipad or the park helipad can be
  * entered, and the character is either standing still at the roadside or in the park. During play,
  * pressing it enters a helipad if the player holds a helicopter ticket or the park helipad can be
- * entered; otherwise a dialog points to the store. The hint and the gold icon follow the player's
- * helicopter tickets.
+ * entered; otherwise a dialog points to the store. The caption, hint and icon match what a press
+ * leads to: without tickets the hint marks a park ride as free, and when only the store is left the
+ * caption says so and the icon stays plain. In all other cases the hint and the gold icon follow the
+ * player's helicopter tickets, and the icon is also gold in the tutorial.
  */
 using Assets.Characters;
 using Assets.Helicopter;
@@ -17,14 +19,45 @@
 {
     public class EnterHelipadMenuItem : MenuItem
     {
+        #region Entry state
+
+        // What a press of the button leads to at this moment.
+        private enum EntryKind
+        {
+            // The player holds at least one helicopter ticket.
+            Ticket,
+
+            // The player is out of tickets, but the park helipad can be entered without one.
+            FreeParkRide,
+
+            // The player is out of tickets and can only be pointed to the store.
+            StoreOnly
+        }
+
+        private static EntryKind CurrentEntry
+        {
+            get
+            {
+                // Tickets come first, so a player who holds some sees the usual label in the park too.
+                if (Player.Current.HasHelicopterTicketsRemaining)
+                {
+                    return EntryKind.Ticket;
+                }
+
+                return HelipadManager.Current.CanEnterParkHelipad() ? EntryKind.FreeParkRide : EntryKind.StoreOnly;
+            }
+        }
+
+        #endregion
+
         #region Overrides 
 
         public override void Execute()
         {
             base.Execute();
 
-            // Because of the park-helipad check, the character can enter even with zero tickets.
-            if (Player.Current.HasHelicopterTicketsRemaining || HelipadManager.Current.CanEnterParkHelipad())
+            // A free park ride counts as an entry, so the character can enter even with zero tickets.
+            if (CurrentEntry != EntryKind.StoreOnly)
             {
                 // Outside a game a press with tickets does nothing beyond the base click
                 // behaviour.
@@ -53,7 +86,7 @@
         {
             get
             {
-                return "Enter";
+                return CurrentEntry == EntryKind.StoreOnly ? "Get tickets" : "Enter";
             }
         }
 
@@ -77,13 +110,28 @@
         {
             get
             {
+                // Gold promises a ride, so a press that only leads to the store keeps the plain icon.
+                if (CurrentEntry == EntryKind.StoreOnly)
+                {
+                    return "EnterHelipad";
+                }
+
                 return ((Player.Current.HasGoldHelicopterTickets || RoadManager.IsPlayingTutorial || CharacterPowerUp.Current.HasGoldHelicopterTickets) ? "GoldGetInHelicopter" : "EnterHelipad");
             }
         }
 
         public override string Hint
         {
-            get { return Player.Current.NumberOfHelicopterTicketsRemainingLabel; }
+            get
+            {
+                // The ticket label would suggest that a player without tickets cannot enter.
+                if (CurrentEntry == EntryKind.FreeParkRide)
+                {
+                    return "Free";
+                }
+
+                return Player.Current.NumberOfHelicopterTicketsRemainingLabel;
+            }
         }
         #endregion
     }
